When an ncrypt call fails, the exception that ThrowIfError raises carries nothing but the status as a decimal number, so a log shows something like "2148073513". Nobody can tell which check failed or what the code means without converting it and looking it up. A key or provider handle that fails to be freed leaves no trace at all.

Make the failure text say where the status was checked and what it means, keep the numeric code readable from the exception without parsing text, and report failed handle releases as trace warnings. Existing ThrowIfError(status) calls must keep compiling, and the exception type must stay the same.

ThrowIfError is where a failed status becomes something a person reads. Today it copies the status into a local and throws an InvalidOperationException whose whole message is code.ToString(). That is correct but close to useless in a log: the number has no context, and it is in decimal, whereas the documentation for these codes lists them in hexadecimal and by symbolic name.

Take status 0x80090029, which winerror.h calls NTE_NOT_SUPPORTED. Under the present lines the message is "2148073513" and nothing more. Under the new lines, if the check sits in a method called Encrypt at line 40, the message is "NCrypt call checked in Encrypt at line 40 failed with status 2148073513 (0x80090029, NTE_NOT_SUPPORTED)". The decimal value is still there, so a search of old logs for the number still finds the same failure.

The class summary describes a sequence of opening a provider, importing a key and encrypting, with each status passed to ThrowIfError. One method probably makes several of these calls, so the member name alone does not say which one failed. That is why I want the line number as well. CallerMemberName and CallerLineNumber are filled in at compile time, so both are present even where no symbols are deployed and the stack trace has no line information.

The obvious alternative is a second overload that takes the name of the native function. It would help only the callers that are rewritten to use it, and every existing call would keep producing a bare number. If I kept the one-argument method beside a version with optional parameters, overload resolution would also prefer the one-argument method, and the caller information would never be used. Optional parameters on the single method improve every call as soon as it is recompiled.

That choice has one compatibility cost. Code that converts ThrowIfError to a delegate taking a single uint would no longer compile, because optional parameters do not take part in method group conversions. The class summary says that callers pass the status to the method, so direct calls are probably the only use, but this is worth a quick search before merging. The class is internal, so the search stays within the assembly and any friend assemblies.

The message text changes, and any code that parses it back into a number would break. Such code has had no other way to get at the status, so I store the value in the exception's Data dictionary, under a public constant key and as the original uint. The exception type remains InvalidOperationException, so existing catch clauses behave as before. A dedicated exception class would be cleaner in isolation, but one extra value does not justify a new type here.

For the meaning of a code I considered Win32Exception, which can ask the operating system for a description. Its text depends on the display language of the machine, which makes logs harder to search and compare. A small switch over the common NTE codes gives the same symbolic name everywhere, and that name is also the best term to look up. A code outside the table yields "unrecognised status" next to its decimal and hexadecimal forms, so no information is lost when the table is incomplete. Status 5, for instance, gives "5" today and will end in "status 5 (0x00000005, unrecognised status)".

The second gap is in the two ReleaseHandle overrides. Both compare the result of NCryptFreeObject with zero and return only the boolean, so the status itself is discarded. ReleaseHandle runs during dispose or finalization, and the false it returns does not surface as an exception to the code that owned the handle. A handle that is not freed is therefore invisible, and even a developer who suspects it has no code to start from.

Throwing from ReleaseHandle is not an option, since an exception on the finalizer thread can bring the process down. A trace warning suits this case, because System.Diagnostics.Trace is in the standard library and lets the host decide where the output goes. Both overrides go through one helper that takes the word "key" or "provider", so the warning says which kind of handle was affected. The result stays true for a zero status and false for any other, exactly as the comparison gives today.

A trace listener is code supplied by the host, and it can throw, for example when its log file cannot be written. The helper therefore catches any exception around the trace call and still returns false. Swallowing exceptions is normally a bad habit, but here the only thing lost is the warning itself. The catch does not cover the native call, so a failure to reach ncrypt.dll is not hidden by it. I leave the handle value out of the warning, because it means nothing once the process has gone.

Three comments have to follow the code. The summary on ThrowIfError promises the message "5" for status 5, which becomes false, so it needs the new format and a mention of the stored code. The class summary should say what happens to a failed release. NCryptFreeObject has no summary, and it is the one entry point here whose status the handle types consume themselves instead of passing it to ThrowIfError, so it deserves a short one.

A test can pin most of this down without touching ncrypt.dll. Status 0 must return normally, and 0x80090029 must throw an InvalidOperationException whose message contains the calling test method's name, "2148073513", "0x80090029" and "NTE_NOT_SUPPORTED". The Data entry must equal the original uint, and status 5 must report "unrecognised status". The release path is harder to exercise, because it needs a handle that the native call rejects, so there I would mainly check by review that a non-zero status still gives false.

@@ -3,10 +3,15 @@
 /// SafeHandle types, so NCryptFreeObject frees them on dispose or finalization. A caller opens a
 /// provider, passes that provider handle to NCryptImportKey to get a key handle, then encrypts with
 /// that key through NCryptEncrypt. Each call returns a status word, which callers pass to
-/// ThrowIfError.
+/// ThrowIfError. The handle types check the status of their own release, and a release that fails
+/// is written to System.Diagnostics.Trace as a warning.
 /// </summary>
 internal static class NCrypt
 {
+    /// <summary>
+    /// The handle types call this through FreeAndTrace, because a failed release happens during
+    /// dispose or finalization, where ThrowIfError must not be used.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject
     (
@@ -56,15 +61,29 @@
     );
 
     /// <summary>
-    /// Zero returns normally. Any other status throws, with the code as decimal text; for example,
-    /// status 5 gives the message "5".
+    /// Key in Exception.Data under which ThrowIfError stores the status as a uint.
     /// </summary>
-    public static void ThrowIfError(uint status)
+    public const string StatusDataKey = "NCryptStatus";
+
+    /// <summary>
+    /// Zero returns normally. Any other status throws, with a message that says where the status was
+    /// checked and gives the code in decimal, in hexadecimal and by name. For example, status 5
+    /// checked in Encrypt at line 40 gives "NCrypt call checked in Encrypt at line 40 failed with
+    /// status 5 (0x00000005, unrecognised status)". The compiler fills in caller and line.
+    /// </summary>
+    public static void ThrowIfError
+    (
+        uint status,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0
+    )
     {
         if (status != 0)
         {
-            uint code = status;
-            throw new System.InvalidOperationException(code.ToString());
+            var exception = new System.InvalidOperationException(
+                $"NCrypt call checked in {caller} at line {line} failed with status {DescribeStatus(status)}");
+            exception.Data[StatusDataKey] = status;
+            throw exception;
         }
     }
 
@@ -82,7 +101,7 @@
         protected override bool ReleaseHandle()
         {
             // Release counts as successful only when NCryptFreeObject returns zero.
-            return NCrypt.NCryptFreeObject(handle) == 0;
+            return NCrypt.FreeAndTrace(handle, "key");
         }
     }
 
@@ -95,8 +114,57 @@
 
         protected override bool ReleaseHandle()
         {
-            return NCrypt.NCryptFreeObject(handle) == 0;
+            return NCrypt.FreeAndTrace(handle, "provider");
         }
+    }
+
+    /// <summary>
+    /// Frees the handle and returns true when the status is zero. Any other status is traced as a
+    /// warning and gives false.
+    /// </summary>
+    private static bool FreeAndTrace(nint handle, string kind)
+    {
+        uint status = NCryptFreeObject(handle);
+        if (status == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"NCryptFreeObject failed for a {kind} handle with status {DescribeStatus(status)}");
+        }
+        catch (System.Exception)
+        {
+            // This can run on the finalizer thread, so a faulty trace listener must not throw here.
+        }
+
+        return false;
+    }
+
+    private static string DescribeStatus(uint status)
+    {
+        string name = status switch
+        {
+            0x80090003 => "NTE_BAD_KEY",
+            0x80090004 => "NTE_BAD_LEN",
+            0x80090005 => "NTE_BAD_DATA",
+            0x80090009 => "NTE_BAD_FLAGS",
+            0x8009000A => "NTE_BAD_TYPE",
+            0x8009000B => "NTE_BAD_KEY_STATE",
+            0x8009000E => "NTE_NO_MEMORY",
+            0x80090010 => "NTE_PERM",
+            0x80090011 => "NTE_NOT_FOUND",
+            0x80090020 => "NTE_FAIL",
+            0x80090026 => "NTE_INVALID_HANDLE",
+            0x80090027 => "NTE_INVALID_PARAMETER",
+            0x80090028 => "NTE_BUFFER_TOO_SMALL",
+            0x80090029 => "NTE_NOT_SUPPORTED",
+            0x8009002D => "NTE_INTERNAL_ERROR",
+            _ => "unrecognised status"
+        };
+        return $"{status} (0x{status:X8}, {name})";
     }
 
     /// <summary>
